When saving a new supplier fails, the popup closes together with the error, and the next time it opens every field is blank. A user who has filled in nine fields has to type them all again, even if only one value was wrong or the failure was temporary. After a failed save, the next opening of the popup should show what the user had entered, ready to correct or resubmit. This should happen once per failure. After a successful save, or after backing out of the refilled form, the popup should open empty as it does now.

The popup treats every ending the same way. Show calls InitializeProperties before ShowPopup, and the comment above it gives the reason: a second Show must not display the previous entry. That is right after a successful save and right after the user backs out. It is wrong after a failure, because then the previous entry is exactly what the user still needs.

The failure path makes this worse, because the popup does not stay on screen. The header comment says that on failure the error is shown and the popup closes as well. So the user reads the message, loses the form, opens it again and finds nothing in it. No step in between gives them a chance to recover the text.

The simplest alternative is to stop closing the popup on failure. I decide against it. Closing after the error is documented behaviour, and the order of error first and close second looks deliberate. Leaving the popup open would also change what sits on screen behind the error dialog, and how ShowErrorMessageDialog interacts with an open popup would still have to be checked. Keeping the closing sequence and improving the next Show leaves that untouched.

A second alternative is a boolean that makes Show skip the reset. It is shorter, but it relies on the live properties still holding the failed entry when Show runs. A DeviceLostConnectionEvent can close the popup while the worker is still saving, and a Show in that window would blank the properties before the failure is known. The flag would then promise text that is already gone. I prefer to hold the values themselves.

So I take a snapshot of the nine inputs when OK is pressed, in a small private record named SupplierInputs. CaptureInputs runs in SaveSupplierAsync on the calling thread, before the worker starts, and the worker receives the snapshot as an argument. Today TrySaveSupplier reads Name, CompanyName and the rest from the worker thread. With the snapshot, the supplier that is built and the text that is kept after a failure come from the same values.

The argument order deserves care, since all nine values are strings and the compiler would not notice a swap. Supplier.CreateNew takes City before Country, as the existing comment points out. I give the record the same order as CreateNew, so the capture and the creation read alike, and the restore assigns by property name.

The less obvious question is what counts as a failed save. The try block does more than save: after SaveSupplier returns it closes the waiting dialog and the popup, shows the success message and publishes the event. If any of those throws, control lands in the same catch blocks although the supplier has already been accepted. Offering the entry again there would invite the user to create a duplicate. I therefore set a local isSaved right after SaveSupplier returns, and KeepInputsUnlessSaved stores the snapshot only while it is still false.

Both catch blocks need the call. A DomainException may come from CreateNew rejecting a value, which is the case where correcting one field helps most. The general catch covers everything else, where pressing OK again with the same text may be all that is needed. In each block I keep the inputs first, before CloseWaiting and before the error is shown, so they are in place however the dialogs behave and however soon the user opens the popup again.

The field is written by the worker and read by Show, which presumably runs on the UI thread. The record is immutable and only its reference is shared, so marking the field volatile is enough for Show to see a complete snapshot. A lock would add nothing useful, because no group of fields has to change together.

In Show I leave InitializeProperties where it is and call RestoreUnsavedInputs straight after it. Starting from a clean form and then filling it keeps the ordinary path identical to today. The cost is that a restored field may raise its change notification twice before the popup opens, which is harmless. Going through the property setters rather than the backing fields also means that the bindings, and whatever the setters do for the OK command, follow along.

Restoring clears the stored snapshot, so it is used once. If the user looks at the refilled form and backs out, the next Show starts empty, which gives them an easy way to discard the entry. If they press OK again and the save fails again, a new snapshot with their corrections is taken and kept. One limit remains: if the connection is lost while the user is only typing, no save has been attempted, so nothing is kept and the text goes as it does today.

Take Name "Supplier One", City "Oslo" and Email "one@example.com", with the service throwing on save. Under the present lines the error appears, the popup closes, and the next Show gives an empty Name, City and Email. Under the new lines that Show gives "Supplier One", "Oslo" and "one@example.com", with the other six fields empty as they were. The Show after that is empty unless another save has failed. Now let the save succeed but the event publication throw: isSaved is already true, so the next Show is empty, just as it is now.

Callers should need no adjustment. The constructor keeps its three arguments, which is how the view model provider creates the dialog. The address book tests set Name to "Sam" on the last popup and execute OK, and they still build the supplier from that value, since the snapshot is taken when OK runs. The header comment, the summary on Show and the one on TrySaveSupplier would all become inaccurate, so I update them along with the behaviour.

A test should make the service throw, wait for the worker to finish, call Show and check all nine properties, with City and Country given different values so that a swap is caught. It should call Show once more and expect empty fields. I would cover a DomainException and a plain Exception separately, since each has its own catch block. Two more cases complete the picture: a successful save followed by Show gives empty fields, and so does a save that succeeds while a listener of SupplierAddedEvent throws, provided the aggregator lets that exception through.

@@ -3,8 +3,9 @@
  * builds a Supplier from the inputs. The supplier is saved on a worker thread while a waiting
  * dialog is shown. On success the popup closes, a success message appears and SupplierAddedEvent
  * carries the new supplier to listeners. On failure the error is shown and the popup closes as
- * well. Each Show resets the inputs, so one instance can be shown repeatedly, and a
- * DeviceLostConnectionEvent closes the popup without saving.
+ * well, but the inputs are kept and the next Show puts them back once, so the user can correct
+ * them and try again. Every other Show starts with empty inputs, so one instance can be shown
+ * repeatedly, and a DeviceLostConnectionEvent closes the popup without saving.
  */
 #region Usings
 
@@ -38,6 +39,8 @@
     private string _phoneNumber;
     private string _email;
     private string _fax;
+    // Inputs of the last failed save, or null. Written by the worker thread and taken by Show.
+    private volatile SupplierInputs? _unsavedInputs;
     private IRelayCommand? _close;
     private IRelayCommand? _ok;
 
@@ -309,13 +312,40 @@
 
     /// <summary>
     /// Explicit interface member, reached through INewSupplierDialog. Inputs are reset before the
-    /// popup opens, so a second Show does not display the previous entry.
+    /// popup opens, so a second Show does not display the previous entry, unless saving that entry
+    /// failed.
     /// </summary>
     void INewSupplierDialog.Show()
     {
         InitializeProperties();
+        RestoreUnsavedInputs();
 
         userInteraction.ShowPopup(this);
+    }
+
+    /// <summary>
+    /// Puts back the inputs of a failed save. They are handed out only once, so closing the
+    /// refilled popup discards them.
+    /// </summary>
+    private void RestoreUnsavedInputs()
+    {
+        var inputs = _unsavedInputs;
+        if(inputs == null)
+        {
+            return;
+        }
+
+        _unsavedInputs = null;
+
+        Name = inputs.Name;
+        CompanyName = inputs.CompanyName;
+        Address = inputs.Address;
+        City = inputs.City;
+        Country = inputs.Country;
+        PostalCode = inputs.PostalCode;
+        PhoneNumber = inputs.PhoneNumber;
+        Email = inputs.Email;
+        Fax = inputs.Fax;
     }
 
     #endregion 
@@ -386,26 +416,65 @@
     {
         Log.Debug("Starting to add supplier...");
         
-        var newThread = new Thread(TrySaveSupplier);
+        // Captured before the worker starts, so the save and a later restore use the same values.
+        var inputs = CaptureInputs();
+        var newThread = new Thread(() => TrySaveSupplier(inputs));
         newThread.Start();
         
         ShowWaiting();
     }
 
     /// <summary>
-    /// Runs on the worker thread and reads the input properties there. The event is published last,
+    /// The text of every input at the moment OK was pressed, in the parameter order of
+    /// Supplier.CreateNew.
+    /// </summary>
+    private sealed record SupplierInputs(
+        string Name,
+        string CompanyName,
+        string Address,
+        string City,
+        string Country,
+        string PostalCode,
+        string PhoneNumber,
+        string Email,
+        string Fax);
+
+    private SupplierInputs CaptureInputs()
+    {
+        return new SupplierInputs(Name, CompanyName, Address, City, Country, PostalCode, PhoneNumber, Email, Fax);
+    }
+
+    /// <summary>
+    /// Keeps the inputs for the next Show. A supplier that was already saved is left out, because
+    /// offering it again would invite a duplicate.
+    /// </summary>
+    private void KeepInputsUnlessSaved(SupplierInputs inputs, bool isSaved)
+    {
+        if(!isSaved)
+        {
+            _unsavedInputs = inputs;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and works on the captured inputs. The event is published last,
     /// after the service accepted the supplier and the popup closed, so the list only receives
-    /// saved suppliers. On errors, the message is shown before the popup is closed.
-    /// </summary>
-    private void TrySaveSupplier()
-    {
+    /// saved suppliers. On errors, the inputs are kept if the supplier was not saved, and the
+    /// message is shown before the popup is closed.
+    /// </summary>
+    private void TrySaveSupplier(SupplierInputs inputs)
+    {
+        // The steps after the save can throw as well, so the catch blocks need to know.
+        var isSaved = false;
+
         try
         {
             // CreateNew takes the inputs in its own parameter order, with City before Country.
-            var newSupplier = Supplier.CreateNew(Name, CompanyName, Address, City, Country, PostalCode, PhoneNumber,
-                Email, Fax);
+            var newSupplier = Supplier.CreateNew(inputs.Name, inputs.CompanyName, inputs.Address, inputs.City,
+                inputs.Country, inputs.PostalCode, inputs.PhoneNumber, inputs.Email, inputs.Fax);
             
             SaveSupplier(newSupplier);
+            isSaved = true;
             CloseWaiting();
             CloseDialogFromNonUIThread();
             
@@ -415,6 +484,7 @@
         }
         catch(Domain.Exceptions.DomainException exception)
         {
+            KeepInputsUnlessSaved(inputs, isSaved);
             // DomainException messages reach the user unchanged. Other exceptions are replaced by
             // a localized generic message below.
             CloseWaiting();
@@ -426,6 +496,7 @@
         }
         catch(Exception e)
         {
+            KeepInputsUnlessSaved(inputs, isSaved);
             CloseWaiting();
             Log.Critical("Error occurred when saving supplier info", e.Message);
             Log.Critical(e, true);
